Once someone has edited scores or comments on an assessment's score sheet, the only thing the sheet offers is to save them. Let the user abandon all unsaved edits at once, so every student's row goes back to what was last loaded or saved and nothing is written to the store.

Today the view model hands Apply down to the list, which saves each changed row and then calls SetValue on it with the saved sheet. That is the only bulk operation on edited rows. Each row already holds what an undo needs, because SetValue ends by storing the sheet it was given in _assesmentSheet. That field is private to the row, though, so neither the list nor the view model can ask a row to go back to it.

I add a DiscardChanges at each of the three levels, following the path Apply already takes. The row passes its own baseline back to SetValue, the list does this for rows where IsChanged is true, and the view model delegates. The alternative is to rebuild the list from the assessment header, but that would probably read the store again and replace the row objects. The view keeps the selected grid row in AssesmentItem, so restoring rows in place keeps that selection pointing at a live row.

Take a row loaded with Comment "Good" that the user changes to "Late". Under the present lines the list can only pass "Late" to SetItem. With the new call, Comment is "Good" again and SetItem is never reached. If the user saves "Late", types "Absent" and then discards, the row returns to "Late", since Apply has already made the saved sheet the baseline. Total comes back as well, because SetValue assigns it from the sheet along with Comment and IsCompleted.

Reassigning _assesmentSheet to itself at the end of SetValue is harmless. Unchanged rows are skipped, so they are not reloaded for nothing. The foreach alters rows but not the list, so enumeration is safe. Tests should pin down that IsChanged is false after a discard, that a discard after a save returns to the saved values, and that discarding never calls SetItem. A button in the view still has to be wired to this separately.

@@ -48,6 +48,11 @@
             _studentAssesments.Apply();
         }
 
+        public void DiscardChanges()
+        {
+            _studentAssesments.DiscardChanges();
+        }
+
         public override void UpdateView()
         {
             base.UpdateView();
@@ -224,6 +229,14 @@
                 // nothing more.
                 assesmentSheet.ID = _assesmentSheets.SetItem(assesmentSheet);
                 assesment.SetValue(assesmentSheet);
+            }
+        }
+
+        public void DiscardChanges()
+        {
+            foreach (var assesment in this.Where(x => x.IsChanged))
+            {
+                assesment.DiscardChanges();
             }
         }
 
@@ -306,6 +319,14 @@
         }
 
         /// <summary>
+        /// Puts every field back to the last loaded or saved sheet, without touching the store.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SetValue(_assesmentSheet);
+        }
+
+        /// <summary>
         /// Empty or non-numeric cells count as 0, so blank scores add nothing to the total and
         /// compare equal to a stored 0.
         /// </summary>
